Clients can fetch JSON as a typed object, but posting an object as JSON only hands back the response as raw text. Each caller then has to parse it alone and easily loses the strict check for unknown properties and the error that names the URL. Posting an object should be able to return a typed result under the same rules as reading one. Existing calls must behave as before.

GetDto takes the text from GetString, deserialises it with jsonSerialisierungKonfig and wraps any failure in an Exception that carries the URL and the original message. The settings use MissingMemberHandling.Error, so a JSON property the target type lacks is an error, not a silent loss. The posting side has no counterpart: PostObjektAlsJson ends by returning the content as a string. Whoever wants an object from it has to call the serialiser directly, and unless they think of the settings, they get the lenient default and a bare serialiser exception without the URL.

I add PostDto<T>, which calls PostObjektAlsJson and turns its text into T. The deserialising part of GetDto moves into a private helper, DeserialisiereJson<T>, that both methods call. Copying the try block would be shorter today, but the two directions could then drift apart in strictness or message text, which is exactly what I want to prevent. Changing the return type of PostObjektAlsJson is out of the question: DmsBaseClient wraps it as a Task<string>, and that has to keep compiling and returning the same text.

Take a target type with only an Id property. If a POST answers {"Id":7}, the caller receives that string today; PostDto gives an object whose Id is 7. If the answer is {"Id":7,"Name":"A"}, a caller parsing with the serialiser defaults loses Name without noticing. PostDto throws the "Deserialisierung fehlgeschlagen" exception with the URL and the serialiser's message, with the original exception as the inner one. GetDto gives the same results for both bodies as it does now, because the call, the settings and the message are merely relocated.

The awkward case is a POST that succeeds and whose answer then does not fit the type. Deserialisation runs after PostObjektAlsJson has returned, so it cannot trigger another send, but the server has probably already acted on the request. A caller must not read this exception as "nothing happened", so the method's comment says so. Errors from sending, and a cancellation through the token, come out of PostObjektAlsJson untouched because the helper only surrounds the parsing. An empty body gives null if T is a reference type or a nullable value type, as in GetDto. One difference remains: GetDto passes true to GetString to request JSON, and PostObjektAlsJson is given no such switch. A server that picks its format by the Accept header probably needs it set on the supplied HttpClient.

The comment beside the settings mentions only GetDto and should name both methods. Tests should pin down a matching body, a body with an extra property, and that the latter sends exactly one request and reports the URL. The same extra-property check for GetDto guards the relocation. It still has to be checked that no derived client already has a PostDto of its own, since that would hide the new one with a compiler warning.

@@ -47,7 +47,7 @@
             wiederversuchRichtlinie = WiederversuchRichtlinie;
             kreisBrecher = KreisBrecher;
 
-            // Error makes deserialisation in GetDto fail when the JSON has a property that the
+            // Error makes deserialisation in GetDto and PostDto fail when the JSON has a property that the
             // target type lacks, instead of silently dropping it.
             jsonSerialisierungKonfig = new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error, };
         }
@@ -131,14 +131,7 @@
         public T GetDto<T>(string URL)
         {
             var text = GetString(URL, true);
-            try
-            {
-                return JsonConvert.DeserializeObject<T>(text, jsonSerialisierungKonfig);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(Sprachtools.Translate("Deserialisierung fehlgeschlagen ({0}). {1}", URL, ex.Message), ex);
-            }
+            return DeserialisiereJson<T>(URL, text);
         }
 
         public Stream GetStream(string URL)
@@ -268,5 +261,32 @@
                 return antwort.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             throw new Exception(Sprachtools.Translate("Fehler beim Senden der Anfrage an {0}.", URL));
         }
+
+        /// <summary>
+        /// Posts the object like PostObjektAlsJson and deserialises the response under the same
+        /// rules as GetDto. Errors while sending surface unchanged. If only the deserialisation
+        /// fails, the server has already answered the request successfully, so callers should not
+        /// simply send it again.
+        /// </summary>
+        public T PostDto<T>(string URL, object Objekt, CancellationToken Token = default)
+        {
+            var text = PostObjektAlsJson(URL, Objekt, Token);
+            return DeserialisiereJson<T>(URL, text);
+        }
+
+        /// <summary>
+        /// Shared by GetDto and PostDto. The URL is only used for the error message.
+        /// </summary>
+        private T DeserialisiereJson<T>(string URL, string Text)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(Text, jsonSerialisierungKonfig);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(Sprachtools.Translate("Deserialisierung fehlgeschlagen ({0}). {1}", URL, ex.Message), ex);
+            }
+        }
     }
 }
